Copying a flash file request to the clipboard keeps the recipient but drops the subject that the mail client path fills in, so anyone pasting into webmail has to type it again. The copied text should also carry that subject, on its own line after the recipient, with the mail path unchanged.

There are two ways out of this form, and they do not carry the same information. The mail path builds a mailto URI with the recipient, the subject "Flash File Request" and the body. The clipboard path writes a "To:" line, then Details, an extra line break and CustomNote. The subject exists only as literal text inside the URI string, so the clipboard code has nothing to share and leaves it out. Someone without a registered mail handler probably relies on the clipboard, and that is the person who has to make up a subject.

I want the wording held once and read by both methods. Repeating the literal in the clipboard method would be shorter, but the two could drift apart the first time someone rewords one of them. A subject the user can edit is another option, but it would need a new input in the view and would go beyond the gap, so a private constant is enough.

With the recipient "workshop", the copied text today starts with "To: workshop" and goes straight on to Details. Afterwards it starts with "To: workshop", then "Subject: Flash File Request", then Details, and the rest follows as before. For the same recipient the URI still begins "mailto:workshop?subject=Flash File Request&body=", character for character, because the constant is inserted unencoded just as the literal is now. An empty CustomNote changes nothing here: the text still ends after the extra line break.

The comment above the clipboard call mentions only the "To:" line, so it has to cover the subject as well. Anything that reads the copied text by line position would notice the additional second line; I think that is unlikely for text meant to be pasted into a message, but it is the one visible difference. A test should pin down the order of the first two clipboard lines, that Details follows directly after them, and that the mailto string is unchanged.

@@ -15,6 +15,10 @@
 {
     class EmailVehicleDetailsViewModel : FormViewModelBase
     {
+        // Subject of every request. The mail client and the clipboard text both take it from here,
+        // so a request carries the same subject whichever way it is sent.
+        private const string RequestSubject = "Flash File Request";
+
         private string recipient;
         private string customNote;
         private string details;
@@ -75,8 +79,8 @@
             text = Uri.EscapeDataString(text);
             
             // Process.Start with a mailto URI lets the shell open the registered mail handler; the
-            // recipient goes before '?' and the subject is fixed.
-            System.Diagnostics.Process.Start($"mailto:{recipient}?subject=Flash File Request&body={text}");
+            // recipient goes before '?' and the subject is always RequestSubject.
+            System.Diagnostics.Process.Start($"mailto:{recipient}?subject={RequestSubject}&body={text}");
         }
 
         public RelayCommand CopyToClipboardCommand
@@ -92,9 +96,15 @@
 
         private void CopyToClipboard()
         {
-            // Unlike the mail path, this text is not percent-encoded and starts with a 'To:' line
-            // so the recipient is kept with the details.
-            System.Windows.Clipboard.SetText("To: " + recipient + Environment.NewLine + Details + Environment.NewLine + CustomNote);
+            // Unlike the mail path, this text is not percent-encoded and starts with a 'To:' and a
+            // 'Subject:' line, so the recipient and the subject are kept with the details and can be
+            // carried over when the text is pasted into another mail program.
+            var text = "To: " + recipient + Environment.NewLine
+                + "Subject: " + RequestSubject + Environment.NewLine
+                + Details + Environment.NewLine
+                + CustomNote;
+
+            System.Windows.Clipboard.SetText(text);
         }
     }
 }
